Two gaps in the maze game tests. Nothing checks what happens once the ball has really reached the goal: only ForceToFinish is tested for ignoring later input. And the shared play-to-goal routine stops quietly after its move budget runs out, so a broken route shows up later as a vague failure. A real win should stay final, and a failed walk should fail where it happens.

PlayToGoal builds a distance map out from the end cell. At each stop it sends the ball one step toward the goal. It loops while `move < 100 && maze.State == Maze.STATE.PLAYING`. With stopOnGoalRoute it returns as soon as the state becomes FINISHING. When neither exit is reached, for example when the ball stalls or the 100 moves run out, it falls off the end of the loop and returns normally. The caller then fails on some later assertion, or worse, continues from a state it did not expect. In the back-on-goal-route test, a PlayToGoal(maze, true) that never queued the goal route would leave `maze.LastPath.State` being checked against PASSING for the wrong path.

After the loop I want the helper to check its own outcome. If stopOnGoalRoute is set, reaching that point means the goal route was never queued, so it fails with a message saying so. Otherwise the state must be FINISHED, which is what both existing callers that play all the way already assert themselves. Under the present lines, a walk that is still PLAYING after its 100th move simply returns. Under the new lines it fails inside PlayToGoal with the state shown. A normal win still returns with FINISHED and passes unchanged. I put the check inside the helper rather than after each call, because every caller relies on the same promise. That includes the new test below, whose whole premise is a completed win.

The other gap is behaviour after a real win. MovesDoNothingAfterForceToFinish shows that input is ignored once the game is forced to finish. No test covers the ordinary path, where the ball rolls onto the goal and OnDidWin fires. That path is the one players hit. It is also the one where a stray move or back press could re-open play or fire the win callback a second time.

The new test plays to the goal while counting OnDidWin calls. It then records LastPath and the ball's cell. After that it tries a move in an open direction of the goal cell and a ReturnToPreviousBranchRoad, and lets everything settle with PlayUntilRest. It pins down four things: exactly one win, the same LastPath object, the ball still on the goal cell, and the state still FINISHED. The goal cell is reached by rolling into it, so OpenDirection(goal) finds a direction that really is open. The move is therefore one that would have been queued during play, not one blocked by a wall.

An edge case is the static OnDidWin hook. As in MovesToTheGoalWin, I clear it after the actions so that other tests do not pick up a stale counter. I am not changing OpenDirection, Next or the distance map, and no existing assertion is loosened. The doc comment on PlayToGoal stays true as it stands.

@@ -60,6 +60,8 @@
 				return;
 			Program.PlayUntilRest(maze);
 		}
+		Assert.False(stopOnGoalRoute, "PlayToGoal never queued the route to the goal");
+		Assert.Equal(Maze.STATE.FINISHED, maze.State);
 	}
 
 	[Fact]
@@ -111,6 +113,27 @@
 	}
 
 	[Fact]
+	public void MovesAndBackDoNothingAfterAWin()
+	{
+		Maze maze = StartStoredLevel();
+		int wins = 0;
+		Maze.OnDidWin = () => wins++;
+		PlayToGoal(maze);
+		BallPath last = maze.LastPath;
+		Cell goal = Program.BallCell(maze);
+
+		maze.MoveBallWithDirection(OpenDirection(goal));
+		maze.ReturnToPreviousBranchRoad();
+		Program.PlayUntilRest(maze);
+
+		Maze.OnDidWin = null;
+		Assert.Equal(1, wins);
+		Assert.Same(last, maze.LastPath);
+		Assert.Same(goal, Program.BallCell(maze));
+		Assert.Equal(Maze.STATE.FINISHED, maze.State);
+	}
+
+	[Fact]
 	public void BackWalksTheBallToWhereItsRouteBegan()
 	{
 		Maze maze = StartStoredLevel();
